The stat title keys are defined twice. StatTitleWithParameters repeats the whole StatTitle switch with a different prefix. The two lists have already drifted apart in spelling and coverage, and a stat added to one does not get a key from the other. The Nova exception for ability keys is also written twice, and a comment asks that the two copies be kept in step by hand.

Each mapping should be defined once, with the deliberate differences stated explicitly. Every key produced today must stay exactly the same, including the warnings and empty results.

Two stat switches build localization keys, and they are near copies. StatTitle turns a StatType into a "Stats_" key. StatTitleWithParameters turns the same StatType into a "StatsTitle_" key, using a second switch with the same case groups in the same order, except for three that it lacks. Both end in the same fallback: they log "StatTitle Loca. Unknown stat: {0}" and return an empty string. StatDescription is built by adding "_Desc" to the StatTitle key, so it already follows StatTitle automatically. Only the "StatsTitle_" list has to be maintained separately.

The two switches already differ, and the doc comment on StatTitleWithParameters records this. ResourceBonus, RecoveryBonus and XPBonus have a case in StatTitle but none in StatTitleWithParameters, so they reach the warning path there. Stacksize gives "Stats_StackSize" in one switch and "StatsTitle_Stacksize" in the other. Nothing in the code shows whether these differences were intended or simply drifted in. Either way, they are the keys callers get today, so I have to keep them exactly. What I want to change is the structure: a new stat should not quietly need a second hand-written case, and the known differences should be stated as differences instead of being hidden among twenty-odd identical lines.

The ability side has the same shape on a smaller scale. AbilityTitle(AbilityTypes?) and AbilityDescription(AbilityTypes?) each contain a switch with one case. That case turns Nova into "LightningNova", and every other value falls through to abilityType.ToString(). The comment on AbilityTitle says the two must be kept in step. That is exactly the sort of rule code can enforce instead of a comment.

For abilities I move the name choice into one private helper, AbilityKeyId, which returns "LightningNova" for Nova and abilityType.ToString() otherwise. AbilityTitle then adds "_title" to it and AbilityDescription adds "_description", through their existing string overloads. I keep the switch inside the helper instead of building a table, because there is one exception and a switch is how this class writes such cases elsewhere. The null case needs care. Today a null AbilityTypes? skips the HasValue branch, and ToString on an empty Nullable gives an empty string, so the key becomes "_title" or "_description". The helper does the same, so AbilityTitle((AbilityTypes?)null) still gives "_title". AbilityTitle(AbilityTypes.Nova) still gives "LightningNova_title", and Slam still gives "Slam_title".

For stats I considered three directions. The first was one dictionary from StatType to a shared suffix, with both public methods adding their own prefix. It is the cleanest in principle, but it rewrites every line of the StatTitle switch as well. It also needs a second table for the Stacksize spelling and the three missing bonus stats anyway. The second was to turn the StatTitle switch into a private suffix switch, which touches every case line for the same result. The third keeps StatTitle as the single source and derives the "StatsTitle_" key from it, with a small table of exceptions. I take the third. It leaves the StatTitle switch alone, where each key can still be read literally and searched for. It also removes the one list that can drift.

The derived rule is simple: take the StatTitle key, drop the leading "Stats_", and put "StatsTitle_" in front. Every case in the StatTitle switch returns a string that starts with "Stats_", so the rule holds today. I record it in StatTitle's doc comment as a requirement for future cases, because a key without that prefix would be cut in the wrong place.

The exceptions go in a Dictionary<StatType, string> placed just before StatTitleWithParameters. Stacksize maps to the full key "StatsTitle_Stacksize". ResourceBonus, RecoveryBonus and XPBonus map to null, meaning the stat has no "StatsTitle_" key. I store full keys rather than suffixes so each exception entry says literally what comes out. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

StatTitleWithParameters checks the exception table first. A null entry logs the same warning text as before and returns string.Empty. A non-null entry is returned as it is. Otherwise the method calls StatTitle. If StatTitle returns an empty string, the stat is unknown. StatTitle has then already logged "StatTitle Loca. Unknown stat: {0}", the same text the old second switch logged, so StatTitleWithParameters returns string.Empty without logging again. A caller therefore still sees exactly one warning with the same wording for an unknown stat.

Checking the exceptions before calling StatTitle matters for the three bonus stats. If StatTitle ran first, it would return "Stats_ResourceBonus" without a warning, and the derived key would be "StatsTitle_ResourceBonus". That would be a new key the localization table probably does not contain, and it would change the result callers get today.

Here are two concrete inputs. Today StatTitleWithParameters(StatType.Armor) reaches case Armor and returns "StatsTitle_Armor". Under the new lines it is not in the exception table, StatTitle gives "Stats_Armor", and swapping the prefix gives "StatsTitle_Armor". Today StatTitleWithParameters(StatType.XPBonus) has no case, logs the warning and returns an empty string. Under the new lines the exception table maps it to null, so it logs the same warning and returns an empty string. Stacksize gives "StatsTitle_Stacksize" before and after. LightningJumpChance goes from "Stats_LightningJump" to "StatsTitle_LightningJump", which is exactly the old case.

The shared groups keep working because StatTitle already merges them. MinAttackPower, MaxAttackPower and AverageAttackPower all give "Stats_Damage", so all three now give "StatsTitle_Damage". CriticalMultiplier and CriticalBonus both give "Stats_CriticalBonus" and therefore "StatsTitle_CriticalBonus", as the old case groups did.

One deliberate consequence concerns the future. A stat added to StatTitle later will get a "StatsTitle_" key automatically unless someone adds it to the exception table. That is the behaviour I want: forgetting a key now shows up as a missing localization entry instead of an empty string and a warning. The doc comments on StatTitle and StatTitleWithParameters say this. They also no longer claim that the bonus stats simply have no case, since the exception table is now where that is decided.

Static field order is not a concern. The exception dictionary is a static readonly field of this static class, so it is initialised before it is first read. Enum keys with the default comparer are fine for a table this small.

A test should pin down, for every StatType value, that StatTitleWithParameters returns the same string as the old switch. That covers "StatsTitle_Stacksize", the empty results for ResourceBonus, RecoveryBonus and XPBonus, and the merged Damage and CriticalBonus keys. It should check that an undefined StatType produces exactly one warning and an empty string. For abilities it should check that Nova gives "LightningNova_title" and "LightningNova_description", that another value gives its enum name with the suffix, and that a null AbilityTypes? gives "_title" and "_description".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HeroUI.Presenter.Objects;
 using BattleLogic;
@@ -199,23 +200,29 @@
         }
 
         /// <summary>
-        /// Nova is the one enum value whose key differs from its name ("LightningNova_title", not
-        /// "Nova_title"). AbilityDescription makes the same exception, and both must be kept in
-        /// step.
-        /// </summary>
-        public static string AbilityTitle(AbilityTypes? abilityType)
+        /// Name that ability keys are built from. Nova is the one enum value whose key differs from
+        /// its name ("LightningNova", not "Nova"); every other value uses its enum name, and a null
+        /// value gives an empty string. AbilityTitle and AbilityDescription both read it, so the
+        /// exception is kept in one place.
+        /// </summary>
+        private static string AbilityKeyId(AbilityTypes? abilityType)
         {
             if (abilityType.HasValue)
             {
                 switch(abilityType.Value)
                 {
                     case AbilityTypes.Nova:
-                        return AbilityTitle("LightningNova");
+                        return "LightningNova";
                 }
-            }  
-            
-            // Other values use the enum name, e.g. Slam gives "Slam_title".
-            return AbilityTitle(abilityType.ToString());
+            }
+
+            return abilityType.ToString();
+        }
+
+        public static string AbilityTitle(AbilityTypes? abilityType)
+        {
+            // E.g. Slam gives "Slam_title" and Nova gives "LightningNova_title".
+            return AbilityTitle(AbilityKeyId(abilityType));
         }
 
         // Ability
@@ -238,19 +245,11 @@
         }
 
         /// <summary>
-        /// Nova maps to "LightningNova_description"; this mirrors the exception in AbilityTitle.
+        /// Uses the same key name as AbilityTitle, so Nova maps to "LightningNova_description".
         /// </summary>
         public static string AbilityDescription(AbilityTypes? abilityType)
         {
-            if (abilityType.HasValue)
-            {
-                switch(abilityType.Value)
-                {
-                    case AbilityTypes.Nova:
-                        return AbilityDescription("LightningNova");
-                }
-            }
-            return AbilityDescription(abilityType.ToString());
+            return AbilityDescription(AbilityKeyId(abilityType));
         }
 
         /// <summary>
@@ -412,9 +411,11 @@
             return "Stats_" + stat;
         }
         /// <summary>
-        /// Several stats share one key: Min, Max and AverageAttackPower all give "Stats_Damage",
-        /// and CriticalMultiplier and CriticalBonus both give "Stats_CriticalBonus". A stat without
-        /// a case logs a warning and returns an empty string.
+        /// The one list of stat keys: StatTitleWithParameters and StatDescription are both built
+        /// from the key returned here, so every key must start with "Stats_". Several stats share
+        /// one key: Min, Max and AverageAttackPower all give "Stats_Damage", and CriticalMultiplier
+        /// and CriticalBonus both give "Stats_CriticalBonus". A stat without a case logs a warning
+        /// and returns an empty string.
         /// </summary>
         public static string StatTitle(StatType stat)
         {
@@ -479,64 +480,45 @@
         }
 
         /// <summary>
-        /// Same mapping with the "StatsTitle_" prefix. ResourceBonus, RecoveryBonus and XPBonus
-        /// have no case here, so they take the warning path and return an empty string. Stacksize
-        /// is spelled "StatsTitle_Stacksize" here but "Stats_StackSize" in StatTitle.
+        /// "StatsTitle_" keys that do not follow the StatTitle key. Stacksize is spelled
+        /// "StatsTitle_Stacksize" although StatTitle gives "Stats_StackSize". A null entry means the
+        /// stat has no "StatsTitle_" key.
+        /// </summary>
+        private static readonly Dictionary<StatType, string> StatTitleWithParametersExceptions = new Dictionary<StatType, string>
+        {
+            { StatType.Stacksize, "StatsTitle_Stacksize" },
+            { StatType.ResourceBonus, null },
+            { StatType.RecoveryBonus, null },
+            { StatType.XPBonus, null },
+        };
+
+        /// <summary>
+        /// Same mapping as StatTitle with "StatsTitle_" in place of "Stats_", e.g. Armor gives
+        /// "StatsTitle_Armor", so a stat added to StatTitle gets a key here as well. The exceptions
+        /// above still apply: ResourceBonus, RecoveryBonus and XPBonus take the warning path and
+        /// return an empty string, and Stacksize keeps its own spelling. A stat that StatTitle does
+        /// not know returns an empty string after the one warning StatTitle logs.
         /// </summary>
         public static string StatTitleWithParameters(StatType stat)
         {
-            switch (stat)
+            string key;
+            if (StatTitleWithParametersExceptions.TryGetValue(stat, out key))
             {
-                case StatType.Armor:
-                    return "StatsTitle_Armor";
-                case StatType.AttackRange:
-                    return "StatsTitle_AttackRange";
-                case StatType.MinAttackPower:
-                case StatType.MaxAttackPower:
-                case StatType.AverageAttackPower:
-                    return "StatsTitle_Damage";
-                case StatType.CriticalMultiplier:
-                case StatType.CriticalBonus:
-                    return "StatsTitle_CriticalBonus";
-                case StatType.CriticalChance:
-                    return "StatsTitle_CriticalChance";
-                case StatType.MovementRange:
-                    return "StatsTitle_MovementPoints";
-                case StatType.Hitpoints:
-                    return "StatsTitle_HP";
-                case StatType.Resistance:
-                    return "StatsTitle_Resistance";
-                case StatType.AttackRating:
-                    return "StatsTitle_AttackRating";
-                case StatType.Decimate:
-                    return "StatsTitle_Decimate";
-                case StatType.Stacksize:
-                    return "StatsTitle_Stacksize";
-                case StatType.Rank:
-                    return "StatsTitle_Rank";
-                case StatType.Name:
-                    return "StatsTitle_Name";
-                case StatType.XP:
-                    return "StatsTitle_XP";
-                case StatType.DecimateTargets:
-                    return "StatsTitle_DecimateTargets";
-                case StatType.DamageType:
-                    return "StatsTitle_DamageType";
-                case StatType.Abilities:
-                    return "StatsTitle_Abilities";
-                case StatType.CommanderItems:
-                    return "StatsTitle_CommanderItems";
-                case StatType.StarLevel:
-                    return "StatsTitle_StarLevel";
-                case StatType.ClassType:
-                    return "StatsTitle_ClassType";
-                case StatType.LightningJumpChance:
-                    return "StatsTitle_LightningJump";
-                case StatType.LightningBonusMinMax:
-                    return "StatsTitle_LightningMinMax";
+                if (key == null)
+                {
+                    DebugLog.Warning("StatTitle Loca. Unknown stat: {0}", stat);
+                    return string.Empty;
+                }
+                return key;
             }
-            DebugLog.Warning("StatTitle Loca. Unknown stat: {0}", stat);
-            return string.Empty;
+
+            var statTitle = StatTitle(stat);
+            if (string.IsNullOrEmpty(statTitle))
+            {
+                // StatTitle has already logged the unknown stat.
+                return string.Empty;
+            }
+            return "StatsTitle_" + statTitle.Substring("Stats_".Length);
         }
 
         public static string StatDescription(AffectedStats stat)
